Adding a project type that resembles an existing one means retyping everything, because the Save form opens either blank or bound to the stored record. Let the form also be opened as a copy: requesting Save with an id and copy=true should show that record's values without its code, so that it can be saved as a new project type. Requests without copy must behave as today.

The GET Save has two sources for its model today. With an id it reads the record through GetAcademicProjectType(id) and hands response.Response on untouched as the model; without one, as the comment there says, a new blank model is used. A filled form therefore always carries the stored record's identity, and there is no way to take the values without the code. That identity is ProjectTypeCode: the POST Save adds a model whose code is null and edits the record under any other code. A filled form with the code cleared is exactly what is missing.

I put this on the existing action as an optional boolean parameter, copy, defaulting to false. A separate action would repeat the read and the failure check. It would also need the Save view by name, and a form in that view that posts back to its own address would probably then reach the wrong action. Staying on Save also keeps the same SSTAuthorizationActionFilterBefore attribute in front of the request. Clearing the code on the server is better than leaving it to page script, since whoever opens the form gets a model that is already safe to post as new.

Take a stored record with code 7. Under the present lines, id=7 gives a model with ProjectTypeCode 7, and adding copy=true to the query changes nothing, because no parameter receives it; posting that form would edit record 7. Under the new lines, id=7 still gives code 7, while id=7 with copy=true gives the same values with ProjectTypeCode null, so posting it adds a record and leaves 7 alone. With copy=true and no id, the branch that reads a record is never entered, so copy has no effect and the form is blank as before.

A failed read must still win over copying, so the clearing comes after the IsSucceded check and the message and status code go out as they do now. A successful reply could in principle hold no record; that null is passed along today, and assigning to its code would throw, so I only clear the code when there is a model. Changing the object in place is probably harmless, since the service most likely builds a fresh one for each call, but that should be checked. It also remains to be checked whether the model has any other identifying field that the form posts back.

The opening comment describes what the GET Save supplies, so it should mention the copy. Tests should pin down four cases with a stubbed service: an id alone keeps the code, an id with copy clears the code and keeps the other values, copy without an id yields a blank model, and a failed read with copy returns the failure result. A link or button that requests the copy belongs in the grid page and can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Serves the academic project type pages, sending list, single-record, add, edit and delete
  * requests to the injected academic workflow service. Index renders the page and
- * AcademicProjectType_Read returns Kendo grid data. The GET Save supplies the form model, and the
- * POST Save and Delete make changes. Each reply is checked with IsSucceded before its Response is
+ * AcademicProjectType_Read returns Kendo grid data. The GET Save supplies the form model, which is
+ * blank, a stored record, or a copy of a stored record without its code. The POST Save and Delete
+ * make changes. Each reply is checked with IsSucceded before its Response is
  * used. On failure the service's message and status code go to ResponseFailedMessage.
  */
 using BLL.Base;
@@ -44,8 +45,17 @@
             return Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Opens the project type form, either blank or filled from a stored record.
+        /// </summary>
+        /// <param name="id">The stored record to read, or null for a blank form.</param>
+        /// <param name="copy">
+        /// True to use the record only as a starting point: its values fill the form but its code
+        /// is cleared, so that the form is saved as a new project type. It has no effect without
+        /// an id.
+        /// </param>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             AcademicProjectTypeModel model;
             // An id fills the form from the stored record, or returns the failure result if it
@@ -56,6 +66,12 @@
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 model = response.Response;
+                // The POST Save adds a model whose code is null and edits the record under any
+                // other code, so a copy must not carry the code of the record it came from.
+                if (copy && model != null)
+                {
+                    model.ProjectTypeCode = null;
+                }
             }
             else
             {
